Numeric keywords break the page they are meant to enrich. When a keyword is a plain number such as 1 or 0, Replace can return HTML in which a tag or an earlier keyword's link has vanished and a stray brace pair stands in its place. The keyword's link allowance can also be spent there instead of in the real text. Number keywords should link only in visible text, and markup should come back untouched. A negative replaceNum should simply leave keywords unlinked. Otherwise results, per-keyword limits and the public members should stay as they are.

Replace protects markup by swapping each match of reg for a token such as {0} or {1} and keeping the original text in values. After that it runs every regex from kwRegList over the same string, tokens included. The tokens hide the markup's own words, but they bring in digits of their own, and nothing stops a keyword regex from matching those digits. The header comment promises that replaced text is hidden from every later regex, and for numbers that promise does not hold.

Take the input <b>top 1</b>, a reg that matches single tags, the keyword 1 with the regex \b1\b, the link text <a>1</a>, and replaceNum at its default of 1. After the first pass the string is {0}top 1{1}. The keyword regex matches the visible 1, which becomes {2}, and then the 1 inside the second token, which becomes {3} with its braces still around it. The string is now {0}top {2}{{3}}. The brace-doubling step treats the outer pair as literal text, so string.Format returns <b>top <a>1</a>{1}. The closing tag is gone and a visible {1} is left in its place.

The opposite order is just as bad. With <b>0 risk</b> and the keyword 0, the first match is the 0 inside the opening token, so the single permitted link is spent there. The visible 0 then gets the plain keyword. The result is {<a>0</a>}0 risk</b>: the opening tag is lost, the link sits between stray braces, and the word the reader should be able to click is not linked. The same thing can happen to tokens made by an earlier keyword, because they carry numbers from the same counter.

The cause is that bookkeeping and content share one string. I want the two kept apart, so that a keyword regex never sees anything except text that is still open. The simplest form I can find is an ordered list of strings, pieces, in which even positions hold open text and odd positions hold locked text. Locked means either something reg matched or something a keyword has already produced. Joining the list in order gives the output.

One helper, CutPieces, does all the cutting. It walks the matches of a regex over one stretch of text, appends the text before each match, then the locked replacement, and finally the remaining tail. For n matches it appends 2n + 1 entries, beginning and ending with open text, even when that text is empty. Because the count is always odd, an even position in the source list expands to a run that starts and ends on even positions, and the locked entry after it lands on an odd one. No separate flag or small class is needed to tell the two kinds apart.

I consider two smaller repairs. One is to keep the tokens and have kwCapText hand back a match unchanged when it falls inside a token. That needs the token positions recomputed for every pass, and it leaves the brace doubling and string.Format in place as a second encoding to reason about. The other is to build tokens from characters no keyword would use, but any such choice is a guess about keywords and input that the caller controls. Keeping locked text out of the regex altogether relies on no guess.

With pieces the first example becomes an empty string, <b>, top 1, </b> and another empty string. Only the three even entries go to the keyword regex. The middle one splits into "top ", the link and an empty tail, and the join gives <b>top <a>1</a></b>. The second example gives <b><a>0</a> risk</b>, with the link on the visible number. In both cases the tags cannot be reached by any keyword, whatever its regex is.

The per-keyword limit has to survive the split. replaceIndex is reset once per keyword, before the inner loop over the pieces, so it counts across the whole text and not per piece. kwCapText can then be much simpler: below replaceNum it returns the link from kwList, and otherwise the plain keyword. The present three-way branch exists only so that later plain matches can reuse one token through GetLastGUID. The stored keyword still replaces the matched text, so a match that crossed &nbsp; comes back with a single space as it does now.

One odd case changes. If replaceNum is negative, the present code goes straight to GetLastGUID on the first match, which returns whatever token was handed out last, or {-1} when there is none. That puts an unrelated tag, or a literal {-1}, where the keyword was. In the new code a negative value behaves like zero and every match yields the plain keyword. I count that as part of the same fault, because it also comes from confusing tokens with content.

Literal braces need no care any more. Today a lone brace is doubled so that string.Format accepts it, and a literal {5} in the input is safe only if reg captures it. With string.Concat braces are ordinary characters and pass through as they are. The header says reg covers {n} tokens, and I leave that contract alone, since a caller whose reg still matches them gets the same text back. A null entry in kwList also still comes out as nothing, because string.Concat treats null as empty just as string.Format does.

htmlCapText shrinks to returning the matched text. Its search through values lets identical tags share one token, which saves entries but compares every new tag against all the earlier distinct ones. With pieces there is no number to share, so each occurrence simply sits in its own place. The list grows with the number of tags, and every keyword pass copies it, but the copied entries are references and the present code builds a fresh full string on each pass that replaces anything. I expect no problem there, though I have no measurements.

What does change for a keyword regex is its surroundings at a cut. It used to see a brace next to the markup and now sees the start or end of the text. \b and negative lookarounds on word characters behave the same in both situations. A regex anchored with ^ or $, or one that demands some character beside the keyword, could behave differently. Keyword patterns are probably plain words with boundaries, but how kwRegList is built still has to be checked. Right-to-left regexes would not suit CutPieces either, and I have no reason to expect any. EnglishReplaceKeywords creates the object, sets kwList, kwRegList, reg and replaceNum, and returns Replace(input), so none of its lines need to change.

Tests should pin both numeric examples exactly. They should also cover a word keyword followed by a numeric one, to show that the first link survives. A keyword occurring three times on both sides of a tag, with replaceNum at 1, should be linked once in total, which guards the limit across pieces. I would add replaceNum at 0 and at -1, text with lone braces, a literal {5} matched by reg, input with no matches at all, and input that begins and ends with a tag, since that is where the empty open pieces appear.

@@ -1,11 +1,11 @@
 /*
- * Links keywords in HTML without touching existing markup, using {n} placeholders. First, every
- * match of reg (links, headings, tags, {n} tokens) is swapped for a placeholder, and the original
- * text is stored in values. Next, each keyword regex replaces its matches with placeholders that
- * hold either the link or the plain keyword. Replaced text is hidden from every later regex, so no
- * keyword is linked inside markup or inside another keyword's link. Finally, string.Format puts
- * all the stored values back. The caller must set kwList, kwRegList and reg, with both lists in
- * the same order.
+ * Links keywords in HTML without touching existing markup, by cutting the text into pieces. First,
+ * every match of reg (links, headings, tags, {n} tokens) becomes a locked piece, and the text
+ * around it stays open. Next, each keyword regex runs on the open pieces only, and its matches
+ * become locked pieces that hold either the link or the plain keyword. Locked text is hidden from
+ * every later regex, so no keyword is linked inside markup or inside another keyword's link.
+ * Finally, all the pieces are joined in order. The caller must set kwList, kwRegList and reg, with
+ * both lists in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,10 @@
         public Regex reg;
 
         public int replaceNum = 1; //替换数，如obama-obama奥巴马，那么把第一个奥巴马替换为 奥巴马，第二个obama不动
-        private List<string> values; //用于存放捕获到的数据
         /// <summary>
-        /// kwCount holds the last placeholder number handed out; starting at -1 makes the first one
-        /// {0}.
+        /// Text pieces in reading order: even positions are open text, odd positions are locked.
         /// </summary>
-        private int kwCount = -1;
+        private List<string> pieces;
 
 
         private int kwIndex = 0;
@@ -50,11 +48,10 @@
         /// </summary>
         public string Replace(string input)
         {
-            values = new List<string>(); //用于存放捕获到的数据
-            kwCount = -1;
+            pieces = new List<string>();
 
             //捕获反向链接和htmlTag
-            input = reg.Replace(input, new MatchEvaluator(htmlCapText));
+            CutPieces(input, reg, new MatchEvaluator(htmlCapText));
 
             //遍历正则对象 处理关键字
             for (int i = 0; i < kwList.Count; i++)
@@ -63,83 +60,62 @@
                 // Resetting replaceIndex makes the replaceNum limit apply to each keyword
                 // separately.
                 this.replaceIndex = 0;
-                input = kwRegList[i].Replace(input, new MatchEvaluator(kwCapText));
+                List<string> source = pieces;
+                pieces = new List<string>(source.Count);
+                for (int p = 0; p < source.Count; p++)
+                {
+                    if (p % 2 == 0)
+                    {
+                        CutPieces(source[p], kwRegList[i], new MatchEvaluator(kwCapText));
+                    }
+                    else
+                    {
+                        pieces.Add(source[p]);
+                    }
+                }
             }
 
-            // Literal braces that are not part of a {n} token are doubled so string.Format keeps
-            // them as text.
-            input = Regex.Replace(input, @"\{(?!\d+\})|(?<!\{\d+)\}", m => m.Value + m.Value);
-            // Placeholder {n} takes values[n].
-            return string.Format(input, values.ToArray());
+            return string.Concat(pieces.ToArray());
         }
 
 
-        private string GetNextGUID()
+        /// <summary>
+        /// Cuts text at every match of regex and appends the parts to pieces. It always adds an odd
+        /// number of parts, first and last open, so even and odd positions keep their meaning.
+        /// </summary>
+        private void CutPieces(string text, Regex regex, MatchEvaluator lockedText)
         {
-            kwCount++;
+            int start = 0;
+            foreach (Match m in regex.Matches(text))
+            {
+                pieces.Add(text.Substring(start, m.Index - start));
+                pieces.Add(lockedText(m));
+                start = m.Index + m.Length;
+            }
 
-            return "{" + kwCount + "}";
-        }
-
-        private string GetLastGUID()
-        {
-            return "{" + kwCount + "}";
+            pieces.Add(text.Substring(start));
         }
 
         private string kwCapText(Match m)
         {
-            string guid = "";
-
-            // With replaceNum 1, three matches of one keyword give {k} (the link), then {k+1} (the
-            // plain keyword), then {k+1} again. Only this pass creates placeholders at this point,
-            // so GetLastGUID still points to that plain-keyword entry. The matched text is
-            // replaced by the stored keyword, so a match that crossed &nbsp; comes back with a
-            // single space.
+            // With replaceNum 1, the first match of a keyword gives the link and every later match
+            // gives the plain keyword. The matched text is replaced by the stored keyword, so a
+            // match that crossed &nbsp; comes back with a single space.
             if (replaceIndex < replaceNum)
             {
                 replaceIndex++;
-                guid = GetNextGUID();
 
                 //在链接的关键字两边加上html标记<></>
-                values.Add(kwList[kwIndex][1]);
-            }
-            else if (replaceIndex > replaceNum)
-            {
-                guid = GetLastGUID();
-            }
-            else
-            {
-                replaceIndex++;
-                guid = GetNextGUID();
-
-                values.Add(kwList[kwIndex][0]);
+                return kwList[kwIndex][1];
             }
 
-            return guid;
+            return kwList[kwIndex][0];
          
         }
 
         private string htmlCapText(Match m)
         {
-            string value = m.ToString();
-
-            for (int i = 0, j = values.Count; i < j; i++)
-            {
-                // Identical tag text reuses the placeholder already given to it, so repeated tags
-                // share one value.
-                if (values[i] == value)
-                {
-                    //找到对应的guid
-                    return "{" + i + "}";
-                }
-            }
-
-            //得到一个没有重复的guid
-            string guid = GetNextGUID();
-
-            values.Add(m.ToString());
-
-            return guid;
+            return m.ToString();
         }
     }
 }
